Each camera in an .xcp file can carry a whole sequence of KeyFrame elements, but only the first one is read. Everything after it is ignored, so there is no way to see where a camera goes over the take. The camera bounding box also covers only that first pose, which can leave the recorded path outside it. Every KeyFrame should be read and kept per camera. A caller should be able to ask how many there are and move the cone to any of them. The bounding box should cover every recorded position.

Today the constructor takes `xml.Descendants("KeyFrame")`, checks that the count is above zero, and reads only `KeyFrames.First()`. It splits the POSITION and ORIENTATION attributes on spaces. A position with exactly three parts goes into the `m_Trans` offsets. An orientation with exactly four parts, stored scalar first, becomes a WPF `Quaternion` with the scalar last, and `m_Rot` is centred on the camera position before the rotation is set. After that the cone is scaled by 200. Every later KeyFrame is discarded without being looked at. `GetBoundingBox` then looks only at each camera's current `m_Trans` offsets. Since that is always the first KeyFrame, the box says nothing about where a camera moves during the take.

The gap comes from parsing and applying happening in one step, inside the constructor, on a single element. Nothing keeps the parsed data, so applying a different KeyFrame later is impossible, and the bounding box has nothing to iterate over. The fix is to split those two steps. Every KeyFrame is parsed into a small pose record kept in a per-camera list, and applying a pose becomes its own public operation. The constructor still shows KeyFrame 0, so a freshly loaded camera sits where it sits today.

I considered keeping the constructor's parsing block as it is and adding a second pass that collects the remaining KeyFrames. That would mean two copies of the number parsing, and the quaternion order swap could drift between them. A private static `ParseKeyFrame` that returns a pose, or null when an attribute is missing or a number does not convert, gives one place where the file format is interpreted. The pose holds a nullable `Vector3D` for the position and a nullable `Quaternion` for the orientation. That keeps the present rule that a position without three parts, or an orientation without four, is simply not applied. It is different from the whole KeyFrame being unreadable. The list keeps a null slot for an unreadable KeyFrame instead of dropping it, so indices still match document order and `KeyFrameCount` reports the number of elements actually present.

Applying a pose goes into a public `ShowKeyFrame(int)`, because callers need it to step through a take. It returns false and touches nothing when the index is out of range or the slot is null. Otherwise it copies the position into the `m_Trans` offsets when there is one, recentres `m_Rot`, sets the rotation when there is an orientation, and records the index in `m_CurrentKeyFrame`.

The recentring needs care. Today `m_Rot` is centred only when an orientation is applied, and for the very first pose I want exactly that, so nothing about a freshly built camera changes. When a later KeyFrame has a position but no usable orientation, the rotation left by an earlier KeyFrame would still be centred on the old position. `m_Rot` follows `m_Trans` in the group, so the cone would swing around a stale point. So the centre is updated when the pose has an orientation, or when some KeyFrame has already been shown (`m_CurrentKeyFrame >= 0`). During construction the index is still -1, so KeyFrame 0 follows today's rule exactly.

The constructor's scale step stays attached to the first KeyFrame. The 200 scale is applied inside `if (ShowKeyFrame(0))`, so it happens only when at least one KeyFrame exists and the first could be read. With no KeyFrames, the old code skipped the scale because the count test failed; the new code skips it because index 0 is out of range. When the first KeyFrame is missing an attribute, the old code threw a null reference before setting anything and the catch swallowed it. The new parse returns null there, `ShowKeyFrame(0)` returns false, and again nothing is set. A first KeyFrame whose parts have the wrong counts but parse cleanly still gets scaled, as before, because its pose is non-null with both fields empty.

There is one narrow case where behaviour changes. If the first KeyFrame's position converts but one of its orientation numbers does not, the old code had already written the offsets before the exception, so the camera ended up placed but unturned and unscaled. Because a KeyFrame is now parsed completely before anything is applied, that KeyFrame counts as unreadable. The camera stays at its untouched transforms, just like a KeyFrame with a missing attribute. I prefer this: a KeyFrame is either used or it is not, and stepping through frames never leaves a cone half-moved. The outer try/catch in the constructor stays, so any exception from building the rotation still cannot escape the constructor.

For the bounding box, the box has to cover the path the camera travels. So `GetBoundingBox` now widens the box with each camera's current offsets, as before, and then with every non-null KeyFrame pose that has a position. The six comparisons collapse into a private static `ExtendBoundingBox(x, y, z)` that updates the shared array. The box still starts at zero on every axis, so the documented rule that it always contains the origin stays true, as does the rule that an empty camera array gives all zeros. The array is still the same static instance on every call, and its comment stays accurate. Including the current offsets keeps the box right even after a caller has moved a camera with `ShowKeyFrame`. Those offsets are then one of the KeyFrame positions anyway, so they add nothing new, but they cost nothing either.

Workspace3D assigns the result of `LoadCameras` to `m_Cameras` and passes that array to `GetBoundingBox` to fill `m_CamBB`. Both calls keep their signatures and still compile. The loader is not touched: it still builds one camera per Camera element, in document order.

As an example, take one Camera with two KeyFrames, the first at POSITION "1 2 3" and the second at "10 -4 0", both with valid orientations. Today the camera sits at (1, 2, 3), and the bounding box comes back as 0, 0, 0 for the minimum and 1, 2, 3 for the maximum. With the new code the camera still starts at (1, 2, 3) and `KeyFrameCount` is 2. The box becomes 0, -4, 0 for the minimum and 10, 2, 3 for the maximum, because the second position pulls Y down and X up. Calling `ShowKeyFrame(1)` moves the offsets to (10, -4, 0), centres the rotation there, and applies the second quaternion. Calling `ShowKeyFrame(2)` returns false and changes nothing.

A second example: a Camera whose only KeyFrame has POSITION "5 5" and a valid orientation. The position has two parts, so neither today's code nor the new code moves the cone off the origin. The rotation is applied, centred on (0, 0, 0), and the scale is set. The pose's position is null, so it adds nothing to the bounding box, which stays all zeros for that camera.

Tests should pin down several things. A multi-KeyFrame camera starts on its first pose. `ShowKeyFrame` rejects negative and too-large indices without side effects. A KeyFrame with a missing attribute leaves a null slot that counts toward `KeyFrameCount` but cannot be shown. A pose without an orientation, shown after one with an orientation, keeps the earlier rotation but recentres it on the new position. The bounding box reflects all KeyFrame positions and still includes the origin. A camera with zero KeyFrames should come out unscaled with `KeyFrameCount` zero, as it does today.

Finally, the header comment and the constructor's summary describe reading only the first KeyFrame. Both need updating so that they describe reading every KeyFrame, showing the first, and keeping unreadable ones as empty slots.

@@ -1,9 +1,10 @@
 /*
  * Loads camera poses from an XML file beside a data file and shows each camera as an opaque
  * dark-red cone. LoadCameras locates the .xcp file and builds one camera per Camera element. Each
- * constructor reads position and orientation from its first KeyFrame into the translation and
- * rotation transforms inherited from WithPrimitive3D. GetBoundingBox then gathers the camera
- * positions into a min/max box.
+ * constructor reads the position and orientation of every KeyFrame and shows the first one through
+ * the translation and rotation transforms inherited from WithPrimitive3D; ShowKeyFrame moves the
+ * cone to any other. GetBoundingBox then gathers the camera and KeyFrame positions into a min/max
+ * box.
  */
 using System;
 using System.Collections.Generic;
@@ -31,48 +32,36 @@
         /// </summary>
         private Cone3D m_Cone = new Cone3D();
         /// <summary>
-        /// Every camera is named CAMERA and coloured 200 0 0 with alpha 255. Only the first
-        /// KeyFrame is used, and any failure is swallowed, leaving whichever transforms were
-        /// already set.
+        /// One KeyFrame's pose. Position or Orientation stays null when its attribute does not
+        /// have three or four parts.
+        /// </summary>
+        private class KeyFramePose
+        {
+            public Vector3D? Position;
+            public Quaternion? Orientation;
+        }
+        /// <summary>
+        /// One entry per KeyFrame element in document order, null where the KeyFrame could not
+        /// be read.
+        /// </summary>
+        private List<KeyFramePose> m_KeyFrames = new List<KeyFramePose>();
+        private int m_CurrentKeyFrame = -1;
+        /// <summary>
+        /// Every camera is named CAMERA and coloured 200 0 0 with alpha 255. Every KeyFrame is
+        /// read and the first is shown. A KeyFrame that cannot be read is kept as an empty slot;
+        /// if it is the first, the transforms are left as they were.
         /// </summary>
         public ValnebexCamera(ref XElement xml, ref ModelVisual3D v3d)
             : base(ref v3d, "CAMERA", "200 0 0", 255)
         {
             try
             {
-                IEnumerable<XElement> KeyFrames = xml.Descendants("KeyFrame");
-                if (KeyFrames.Count() > 0)
+                foreach (XElement keyFrame in xml.Descendants("KeyFrame"))
+                    m_KeyFrames.Add(ParseKeyFrame(keyFrame));
+                // The cone is shown at the first KeyFrame and scaled by 200 on every axis, and only
+                // when that KeyFrame exists and could be read.
+                if (ShowKeyFrame(0))
                 {
-                    string pos = KeyFrames.First().Attribute("POSITION").Value;
-                    string ori = KeyFrames.First().Attribute("ORIENTATION").Value;
-                    string[] posl = pos.Split(' ');
-                    string[] rotl = ori.Split(' ');
-                    // Position is applied only when it has exactly three parts; otherwise the
-                    // translation keeps its zero offsets and the camera sits at the origin.
-                    if (posl.Length == 3)
-                    {
-                        m_Trans.OffsetX = Convert.ToDouble(posl[0], System.Globalization.NumberFormatInfo.InvariantInfo);
-                        m_Trans.OffsetY = Convert.ToDouble(posl[1], System.Globalization.NumberFormatInfo.InvariantInfo);
-                        m_Trans.OffsetZ = Convert.ToDouble(posl[2], System.Globalization.NumberFormatInfo.InvariantInfo);
-                    }
-                    if (rotl.Length == 4)
-                    {
-                        // The quaternion is stored as w x y z, scalar first; WPF takes it scalar last.
-                        double w = Convert.ToDouble(rotl[0], System.Globalization.NumberFormatInfo.InvariantInfo);
-                        double x = Convert.ToDouble(rotl[1], System.Globalization.NumberFormatInfo.InvariantInfo);
-                        double y = Convert.ToDouble(rotl[2], System.Globalization.NumberFormatInfo.InvariantInfo);
-                        double z = Convert.ToDouble(rotl[3], System.Globalization.NumberFormatInfo.InvariantInfo);
-                        QuaternionRotation3D qr3d = new QuaternionRotation3D(new Quaternion(x, y, z, w));
-                        // m_Rot follows m_Trans in the transform group, so it is centred on the
-                        // camera position to turn the cone in place rather than swing it around
-                        // the origin.
-                        m_Rot.CenterX = m_Trans.OffsetX;
-                        m_Rot.CenterY = m_Trans.OffsetY;
-                        m_Rot.CenterZ = m_Trans.OffsetZ;
-                        m_Rot.Rotation = qr3d;
-                    }
-                    // The cone is scaled by 200 on every axis, and only when at least one KeyFrame
-                    // exists.
                     m_Scale.ScaleX = 200.0;
                     m_Scale.ScaleY = 200.0;
                     m_Scale.ScaleZ = 200.0;
@@ -81,6 +70,77 @@
             catch
             {
             }
+        }
+        /// <summary>
+        /// Reads one KeyFrame, returning null when an attribute is missing or a value does not
+        /// parse.
+        /// </summary>
+        private static KeyFramePose ParseKeyFrame(XElement keyFrame)
+        {
+            try
+            {
+                string[] posl = keyFrame.Attribute("POSITION").Value.Split(' ');
+                string[] rotl = keyFrame.Attribute("ORIENTATION").Value.Split(' ');
+                KeyFramePose pose = new KeyFramePose();
+                // Position is kept only when it has exactly three parts, orientation only when
+                // it has exactly four.
+                if (posl.Length == 3)
+                    pose.Position = new Vector3D(Convert.ToDouble(posl[0], System.Globalization.NumberFormatInfo.InvariantInfo),
+                        Convert.ToDouble(posl[1], System.Globalization.NumberFormatInfo.InvariantInfo),
+                        Convert.ToDouble(posl[2], System.Globalization.NumberFormatInfo.InvariantInfo));
+                if (rotl.Length == 4)
+                {
+                    // The quaternion is stored as w x y z, scalar first; WPF takes it scalar last.
+                    double w = Convert.ToDouble(rotl[0], System.Globalization.NumberFormatInfo.InvariantInfo);
+                    double x = Convert.ToDouble(rotl[1], System.Globalization.NumberFormatInfo.InvariantInfo);
+                    double y = Convert.ToDouble(rotl[2], System.Globalization.NumberFormatInfo.InvariantInfo);
+                    double z = Convert.ToDouble(rotl[3], System.Globalization.NumberFormatInfo.InvariantInfo);
+                    pose.Orientation = new Quaternion(x, y, z, w);
+                }
+                return pose;
+            }
+            catch
+            {
+                return null;
+            }
+        }
+        /// <summary>
+        /// Number of KeyFrame elements found for this camera, including any that could not be read.
+        /// </summary>
+        public int KeyFrameCount
+        {
+            get { return m_KeyFrames.Count; }
+        }
+        /// <summary>
+        /// Moves and turns the cone to the given KeyFrame. Returns false and leaves the transforms
+        /// alone when the index is out of range or that KeyFrame could not be read. A KeyFrame
+        /// without a usable position keeps the current translation, and one without a usable
+        /// orientation keeps the current rotation.
+        /// </summary>
+        public bool ShowKeyFrame(int index)
+        {
+            if (index < 0 || index >= m_KeyFrames.Count || m_KeyFrames[index] == null)
+                return false;
+            KeyFramePose pose = m_KeyFrames[index];
+            if (pose.Position.HasValue)
+            {
+                m_Trans.OffsetX = pose.Position.Value.X;
+                m_Trans.OffsetY = pose.Position.Value.Y;
+                m_Trans.OffsetZ = pose.Position.Value.Z;
+            }
+            // m_Rot follows m_Trans in the transform group, so it is centred on the camera position
+            // to turn the cone in place rather than swing it around the origin. A rotation left by
+            // an earlier KeyFrame is recentred too, so it moves with the cone.
+            if (pose.Orientation.HasValue || m_CurrentKeyFrame >= 0)
+            {
+                m_Rot.CenterX = m_Trans.OffsetX;
+                m_Rot.CenterY = m_Trans.OffsetY;
+                m_Rot.CenterZ = m_Trans.OffsetZ;
+            }
+            if (pose.Orientation.HasValue)
+                m_Rot.Rotation = new QuaternionRotation3D(pose.Orientation.Value);
+            m_CurrentKeyFrame = index;
+            return true;
         }
         protected override Primitive3D Get3DPrimitive()
         {
@@ -118,6 +178,21 @@
         /// still holds.
         /// </summary>
         private static double[] BoundingBox = new double[6];
+        private static void ExtendBoundingBox(double x, double y, double z)
+        {
+            if (x < BoundingBox[0])
+                BoundingBox[0] = x;
+            if (y < BoundingBox[1])
+                BoundingBox[1] = y;
+            if (z < BoundingBox[2])
+                BoundingBox[2] = z;
+            if (x > BoundingBox[3])
+                BoundingBox[3] = x;
+            if (y > BoundingBox[4])
+                BoundingBox[4] = y;
+            if (z > BoundingBox[5])
+                BoundingBox[5] = z;
+        }
         public static double[] GetBoundingBox(ref ValnebexCamera[] cameras)
         {
             // Every bound starts at zero, so the box always contains the origin. Cameras at X = 5
@@ -126,18 +201,12 @@
                 BoundingBox[i] = 0.0;
             foreach (ValnebexCamera c in cameras)
             {
-                if (c.m_Trans.OffsetX < BoundingBox[0])
-                    BoundingBox[0] = c.m_Trans.OffsetX;
-                if (c.m_Trans.OffsetY < BoundingBox[1])
-                    BoundingBox[1] = c.m_Trans.OffsetY;
-                if (c.m_Trans.OffsetZ < BoundingBox[2])
-                    BoundingBox[2] = c.m_Trans.OffsetZ;
-                if (c.m_Trans.OffsetX > BoundingBox[3])
-                    BoundingBox[3] = c.m_Trans.OffsetX;
-                if (c.m_Trans.OffsetY > BoundingBox[4])
-                    BoundingBox[4] = c.m_Trans.OffsetY;
-                if (c.m_Trans.OffsetZ > BoundingBox[5])
-                    BoundingBox[5] = c.m_Trans.OffsetZ;
+                // The shown position counts, and so does every KeyFrame position the camera
+                // passes through, so the box frames the whole recorded path.
+                ExtendBoundingBox(c.m_Trans.OffsetX, c.m_Trans.OffsetY, c.m_Trans.OffsetZ);
+                foreach (KeyFramePose pose in c.m_KeyFrames)
+                    if (pose != null && pose.Position.HasValue)
+                        ExtendBoundingBox(pose.Position.Value.X, pose.Position.Value.Y, pose.Position.Value.Z);
             }
             return BoundingBox;
         }
